When someone edits the text of a cross-tab cell in place and the cell refuses the new text, the designer says nothing. The typed text is dropped, and the user has no hint that it failed or why. Please tell the user when an in-place cell edit cannot be applied, giving the reason the failure itself carries, in a warning that looks like the designer's other messages. A failed edit must still not bring the designer down. If the user cancelled a checkout themselves, stay quiet, and do not stack a second message while one is open. Successful edits and the existing SVG tag notice stay as they are.

The cell editor's `CommitChanges` looks up the `Text` property descriptor of the cell and calls `SetValue` with the text of the edit control. All of that sits in a `try` whose `catch` is empty. The comment above the assignment says as much: any exception is swallowed and a failed commit is silently ignored. So the designer survives a refusal, but the person who typed the text learns nothing.

Going through the property descriptor is what makes a refusal realistic. The assignment takes part in the component model, so besides the setter of `Text` itself, change notifications and a source-control checkout can probably object as well. These are ordinary situations at design time, and each one arrives here as an exception with a message that explains it. That message is exactly what gets thrown away.

Take a cell whose text is "Total" and a user who types "Sum". If the assignment throws an `ArgumentException` with the message "Text is locked", the present code enters the empty `catch` and returns, and nothing appears on screen. With the new code the same exception is caught in the same place, and a box with a warning icon shows "Text is locked". If the assignment succeeds, neither version reaches the `catch`, so the normal path is the same in both.

I keep catching every exception rather than letting it travel upwards. A commit probably runs from focus or key handling, where an escaping exception would surface as an unhandled error in the host, which is much worse than a lost edit. The aim is to report the failure and keep the containment, so the assignment stays inside the `try` and only the handler gains a body.

For the wording I use the exception's own message and add no sentence around it. The SVG notice takes its caption and text from localized resources, and a hard-coded English phrase next to them would be out of place. A new localized string would need resources that live elsewhere. Since the box appears right after the user has finished typing in the cell, the context is clear enough without an introduction. The caption is the one the SVG notice already uses.

The file already has one way to show a message: `ValidateSvgImage` calls `NotificationService.ShowMessage<XtraReport>` with the look and feel and the owner window obtained from the service provider. I want the cell warning to go through the same call, so I move it into a small static class, `DesignEditorMessage`, that takes the provider, the text and the icon. The SVG check passes `MessageBoxIcon.Information`, as it does today, and its text is still built on the spot. For unknown tags a, b, a the notice still lists "a, b" under the same caption with a single OK button.

The cell editor needs a service provider for this. Its constructor receives an `IDesignerHost`, which is an `IServiceProvider`, and at present only hands it to the base class. I store it in a private field and leave the constructor's signature alone, because the cell designer creates the editor with exactly those four arguments. I could look for a host held by the base class instead, but a field of its own does not depend on how the base is written.

One exception deserves silence. `CheckoutException.Canceled` is the shared instance that means the user declined a checkout. The standard descriptor probably absorbs it already, but a custom one may pass it on, and a warning about the user's own decision is only noise. I compare against that instance, so any other `CheckoutException`, such as a checkout that really failed, is still reported.

The other edge is focus. A message box takes focus away from the edit control, and losing focus may well trigger another commit, which would fail the same way and open a second box over the first. A `reportingFailure` flag is set while the box is open and cleared in a `finally`, so a nested failure returns quietly and a later one is reported again. The flag guards only the report: a nested commit still attempts its assignment, as it does now. Whether the base class commits once more after the box has closed still has to be checked, since that would give a second message in sequence.

A test should use a cell whose `Text` descriptor throws and pin down that `CommitChanges` does not throw, that one message with the exception's text and a warning icon is shown, and that a second failure raised while the first is displayed adds none. Another should throw `CheckoutException.Canceled` and expect no message, and a plain successful commit should expect none either. For the SVG notice, a case with a repeated unknown tag should confirm the text and the information icon. Finally, the descriptive comments need to follow: the one in `CommitChanges` that promises silence would otherwise become false, and the summary at the top should mention the warning.

@@ -3,7 +3,8 @@
  * extensions, and an in-place text editor for cross-tab cells. Each image editor gives the shared
  * base class two things: how to load a file and how to paint a preview. The image extension list
  * is built once from the installed decoders, plus svg. The cell editor copies the cell's text into
- * its edit control and writes the edited text back on commit.
+ * its edit control, writes the edited text back on commit and warns the user when that fails. The
+ * messages of the editors in this file are shown through one shared helper.
  */
 using System;
 using System.ComponentModel;
@@ -42,12 +43,10 @@
 			// b". The image is still returned and used.
 			if(svgImage.UnknownTags.Any())
 			{
-				string caption = ReportStringId.MsgInformationCaption.GetString();
 				string text = string.Format(
 					PreviewLocalizer.GetString(PreviewStringId.Msg_RedundantTags),
 					string.Join(", ", svgImage.UnknownTags.Distinct()));
-				NotificationService.ShowMessage<XtraReport>(provider.GetLookAndFeel(), provider.GetOwnerWindow(),
-					text, caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				DesignEditorMessage.Show(provider, text, MessageBoxIcon.Information);
 			}
 		}
 		protected override void PaintImage(Graphics graphics, ImageSource image, Rectangle bounds)
@@ -65,6 +64,19 @@
 		protected override void PaintImage(Graphics graphics, Image image, Rectangle bounds)
 		{
 			graphics.DrawImage(image, bounds);
+		}
+	}
+	static class DesignEditorMessage
+	{
+		/// <summary>
+		/// Shows a message with a single OK button, using the look and feel and the owner window
+		/// that the provider supplies.
+		/// </summary>
+		public static void Show(IServiceProvider provider, string text, MessageBoxIcon icon)
+		{
+			string caption = ReportStringId.MsgInformationCaption.GetString();
+			NotificationService.ShowMessage<XtraReport>(provider.GetLookAndFeel(), provider.GetOwnerWindow(),
+				text, caption, MessageBoxButtons.OK, icon);
 		}
 	}
 	static class FileExtensions
@@ -108,22 +120,47 @@
 		{
 			get { return (XRCrossTabCell)XRControl; }
 		}
+		// Supplies the look and feel and the owner window for the failure message.
+		readonly IServiceProvider messageProvider;
+		// True while the failure message is open.
+		bool reportingFailure;
 		public InplaceCrossTabCellEditor(IDesignerHost designerHost, XRCrossTabCell control, string text, bool selectAll) : base(designerHost, control, text, selectAll)
 		{
+			messageProvider = designerHost;
 		}
 		protected override void CommitChanges()
 		{
 			try
 			{
 				// Setting Text through the property descriptor sends the change through the
-				// component model rather than a direct assignment. Any exception is swallowed, so
-				// a failed commit is silently ignored.
+				// component model rather than a direct assignment. An exception raised here is not
+				// passed on to the caller; the user is told about it instead.
 				PropertyDescriptor propertyDescriptor = TypeDescriptor.GetProperties(Cell)["Text"];
 				if(propertyDescriptor != null)
 					propertyDescriptor.SetValue(Cell, Control.Text);
 			}
-			catch
+			catch(Exception error)
 			{
+				ReportFailedCommit(error);
+			}
+		}
+		void ReportFailedCommit(Exception error)
+		{
+			// A cancelled checkout is the user's own decision and needs no message.
+			if(error == CheckoutException.Canceled)
+				return;
+			// The message takes the focus from the edit control, which may cause another commit.
+			// A failure of that nested commit must not open a second message over the first.
+			if(reportingFailure)
+				return;
+			reportingFailure = true;
+			try
+			{
+				DesignEditorMessage.Show(messageProvider, error.Message, MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				reportingFailure = false;
 			}
 		}
 		protected override void InitTextControlText()
